A marker description can be built from a marker id and a marker type given as text. Today that text is kept exactly as it arrives, so "datasource" or "ALARMINPUT" stays in that form. The rest of the map code compares the type with exact strings such as "DataSource", so such a marker is silently treated as no known kind.

A type that differs from DataSource, Drawing, AccessPoint or AlarmInput only in letter case should end up in that standard spelling. Any other text, and null, must be kept as given. Markers built from device or drawing objects must report the same types as today.

ResourceInfo says which resource a map marker stands for, and MarkerType is the part that tells the rest of the program which kind it is. The constructors that take a source object write one of four fixed strings: DataSource, Drawing, AccessPoint or AlarmInput. The header comment says these are the strings that MapModel.GetResourceRef accepts, so their spelling is a small contract between this class and its consumers.

The constructor taking markerId and markerType is the exception. It assigns markerType straight to the property, and its summary says outright that it accepts any marker type string. Nothing there relates the text to the four agreed spellings. EditMapViewModel tests info.MarkerType with == against "AlarmInput", "AccessPoint" and "DataSource", and that comparison is case-sensitive. A type in the wrong case therefore matches no branch, and nothing at construction signals that anything is off.

Take new ResourceInfo("m-17", "datasource"). Under the present lines MarkerType is "datasource", and the comparison with "DataSource" is false. Under the new lines MarkerType is "DataSource" and the comparison succeeds, while MarkerId is "m-17" and ResourceId, Name and CameraNumber are null in both cases. With new ResourceInfo("m-18", "Label") the result is "Label" before and after, because that text matches none of the four in any casing.

I want the correction where the free text enters, not at each comparison. Making every consumer ignore case would spread one rule over several files, and the next comparison somebody writes would probably forget it. The constructor is the one place in this class where a type arrives as a constructor argument instead of being fixed by the kind of source object, so a small private helper called from there covers the need.

The tempting alternative is to normalise inside the MarkerType setter, which would also catch later assignments. That needs a hand-written backing field in place of the automatic property. The class is marked Serializable, and a field-based serializer records the names of fields, so swapping the compiler's field for my own could change what such a serializer reads and writes. The type is also turned into JSON for map features through JsonConvert. I would rather leave the property's shape alone and state in its comment that assignment stores the value unchanged. Types written from source objects already have the standard spelling, so the gap left by this choice is probably small, though code that assigns the property directly still has to be checked.

An unrecognised type should not throw. The existing summary promises that any string is accepted, and a caller may rely on passing a type of its own. Falling back to the given text keeps that promise for everything outside the four names. Null follows the same path: string.Equals with a null second argument returns false for each known name, Array.Find returns null, and the fallback yields the null that was passed in. I also leave surrounding spaces alone, since trimming would be a second rule that nothing here calls for. The comparison is OrdinalIgnoreCase because these are identifiers, and a culture-sensitive one could treat the letter I in "DRAWING" or "ALARMINPUT" differently under a Turkish locale.

The helper needs a list of the standard spellings, and the eight source-object constructors already repeat the same four as literals. A third set of literals would invite exactly the kind of mismatch I am trying to remove, so I give each spelling one private constant and have both the list and the constructors use it. The values are identical to the literals, so those constructors produce the same MarkerType as today. The constants and the list are private and static in nature, so they add nothing to an instance's serialized data. The public signatures stay the same, and existing calls such as new ResourceInfo(accessPoint, id) bind as they do now.

Two comments need to follow. The summary on the text constructor has to say that a known type is stored in its standard spelling and that other text is kept, and the header should mention the same rule next to the four names. The remark that ResourceId, Name and CameraNumber stay null remains true and stays in place.

A test should pin down each of the four names given in lower and upper case, all coming out in the standard spelling, and the already correct spelling passing through untouched. It should also cover an unknown type such as "Label", an empty string and null, each returned as given. One more case per kind of source object would guard the constants, because a typing slip there would break every marker of that kind. Finally, assigning "datasource" through the property should still read back as "datasource", which documents the limit I am choosing on purpose.

@@ -3,6 +3,8 @@
  * camera number and a marker type string. Each public constructor takes one kind of source object
  * and copies its values through the private constructor. It then sets MarkerType to DataSource,
  * Drawing, AccessPoint or AlarmInput, the same strings that MapModel.GetResourceRef accepts.
+ * A marker type that is passed to a constructor as text gets the same spelling when it differs
+ * from one of these strings only in letter case.
  */
 using System;
 using Dranetia.Phoenix.DrareDor.Models;
@@ -14,6 +16,19 @@
     [Serializable]
     public class ResourceInfo
     {
+        private const string DataSourceMarkerType = "DataSource";
+        private const string DrawingMarkerType = "Drawing";
+        private const string AccessPointMarkerType = "AccessPoint";
+        private const string AlarmInputMarkerType = "AlarmInput";
+
+        private static readonly string[] KnownMarkerTypes =
+        {
+            DataSourceMarkerType,
+            DrawingMarkerType,
+            AccessPointMarkerType,
+            AlarmInputMarkerType
+        };
+
         /// <summary>
         /// The parameterless constructor and public setters let a serializer create an instance and
         /// then fill in its properties.
@@ -21,11 +36,13 @@
         public ResourceInfo() { }
 
         /// <summary>
-        /// Leaves ResourceId, Name and CameraNumber null, and accepts any marker type string.
+        /// Leaves ResourceId, Name and CameraNumber null, and accepts any marker type string. A known
+        /// marker type is stored in its standard spelling whatever its letter case, and any other
+        /// string is stored as given.
         /// </summary>
         public ResourceInfo(string markerId, string markerType) : this(markerId, null, null, null)
         {
-            MarkerType = markerType;
+            MarkerType = ToStandardMarkerType(markerType);
         }
 
         /// <summary>
@@ -34,42 +51,42 @@
         /// </summary>
         public ResourceInfo(DrareDorDataSourceModel dataSource, string markerId) : this(markerId, dataSource.ID, dataSource.Name, dataSource.Number)
         {
-            MarkerType = "DataSource";
+            MarkerType = DataSourceMarkerType;
         }
 
         public ResourceInfo(DrareDorDrawingModel drawing, string markerId) : this(markerId, drawing.ID, drawing.Name, null)
         {
-            MarkerType = "Drawing";
+            MarkerType = DrawingMarkerType;
         }
 
         public ResourceInfo(DrareDorAccessPointModel accessPoint, string markerId) : this(markerId, accessPoint.ID, accessPoint.Name, null)
         {
-            MarkerType = "AccessPoint";
+            MarkerType = AccessPointMarkerType;
         }
 
         public ResourceInfo(DrareDorAlarmInputModel alarmInput, string markerId) : this(markerId, alarmInput.Id, alarmInput.Name, null)
         {
-            MarkerType = "AlarmInput";
+            MarkerType = AlarmInputMarkerType;
         }
 
         public ResourceInfo(ISerDataSource dataSource, string markerId) : this(markerId, dataSource.ID, dataSource.Name, dataSource.Number)
         {
-            MarkerType = "DataSource";
+            MarkerType = DataSourceMarkerType;
         }
 
         public ResourceInfo(ISerDrawing drawing, string markerId) : this(markerId, drawing.ID, drawing.Name, null)
         {
-            MarkerType = "Drawing";
+            MarkerType = DrawingMarkerType;
         }
 
         public ResourceInfo(ISerAccessPoint accessPoint, string markerId) : this(markerId, accessPoint.ID, accessPoint.Name, null)
         {
-            MarkerType = "AccessPoint";
+            MarkerType = AccessPointMarkerType;
         }
 
         public ResourceInfo(ISerAlarmInput alarmInput, string markerId) : this(markerId, alarmInput.Id, alarmInput.Name, null)
         {
-            MarkerType = "AlarmInput";
+            MarkerType = AlarmInputMarkerType;
         }
 
         private ResourceInfo(string markerId, string resourceId, string name, int? cameraNumber)
@@ -80,9 +97,22 @@
             MarkerId = markerId;
         }
 
+        /// <summary>
+        /// Returns the standard spelling of a known marker type, ignoring letter case. Any other
+        /// value, including null, is returned unchanged.
+        /// </summary>
+        private static string ToStandardMarkerType(string markerType)
+        {
+            return Array.Find(KnownMarkerTypes, known => string.Equals(known, markerType, StringComparison.OrdinalIgnoreCase)) ?? markerType;
+        }
+
         public string ResourceId { get; set; }
         public string Name { get; set; }
         public int? CameraNumber { get; set; }
+
+        /// <summary>
+        /// Consumers compare this value case-sensitively. The setter stores what it is given.
+        /// </summary>
         public string MarkerType { get; set; }
         public string MarkerId { get; set; }
     }
